The grid's right-click menu puts the party name into several captions exactly as stored. A long name stretches the whole menu, and an ampersand in a name disappears because the menu takes it as a shortcut marker. Captions should show party names at a bounded width, visibly marked when cut short, with ampersands intact, so users can see which party an action applies to.

UpdateMenuItems receives partyName and, as its own summary says, appends it to the captions of menuRefresh, menuSelectAll and, in some modes, menuClearSelection. Nothing at the top of the method prepares the name: it goes straight into the CurrentMode branches. Two things follow from that. A context menu is as wide as its widest item, so one long name widens every entry. And Windows Forms menu text treats a single ampersand as the marker for a mnemonic, so that character is not drawn. Ampersands are common in trading names, so this is an ordinary case rather than a curiosity.

I want to prepare the name once, on entry to UpdateMenuItems, by reassigning partyName from a small helper. The alternative is to wrap the name at each place where a caption is built, but several modes append it to two or three items, and a later mode could easily forget the call. Preparing it where the value is read from the grid would be worse, because that value is raw data and the shortening is purely about display. Doing it on entry covers every branch and leaves the branch conditions alone. Enabled states do not depend on the name, so they are unaffected.

The order inside the helper matters. I shorten first and double the ampersands second, so the limit counts the characters the user sees and the cut can never land between the two halves of a doubled ampersand. The limit is 40 characters including the three dots, which leaves 37 for the name itself; trailing spaces at the cut are trimmed so the dots sit against the last word. A name of exactly 40 characters stays whole. An empty or null name is returned as it is, so a caption without a party reads as it does today.

Take "Northern Industrial Bearings and Machine Tools Private Limited", which is 62 characters. Today all 62 are appended; with the helper the captions receive "Northern Industrial Bearings and Mach...", exactly 40. For "Bolts & Nuts Depot" the text today holds a single ampersand and the menu draws the name without it. The helper yields "Bolts && Nuts Depot", which the menu draws as "Bolts & Nuts Depot". A short name with no ampersand comes out unchanged.

A test should pin down names of 40 and 41 characters, a cut that falls just after a space, an ampersand within the last few kept characters, and the empty name. Two parties that share their first 37 characters will look alike in the menu, which I accept, since the clicked row is there to tell them apart. One thing still has to be checked: that no menu click handler reads the party name back out of a caption, because it would now get the shortened, doubled form. That is probably not the case, but a quick search before merging is worthwhile.

@@ -32,6 +32,11 @@
 {
     public partial class Frm_GSTR2_IMPG : Form
     {
+        /// <summary>
+        /// Most characters of a party name shown in a context menu caption, counting the dots that
+        /// mark a shortened name.
+        /// </summary>
+        private const int MaxPartyCaptionLength = 40;
 
 
         /// <summary>
@@ -217,14 +222,41 @@
         }
 
         /// <summary>
-        /// Sets captions and enabled states according to CurrentMode, appending partyName to the
-        /// captions of menuRefresh, menuSelectAll and, in some modes, menuClearSelection. Some
+        /// Prepares a party name for display in a menu caption. A name longer than
+        /// MaxPartyCaptionLength is cut and ends in dots, and each ampersand is doubled because a
+        /// menu item takes a single one as a mnemonic marker and does not draw it.
+        /// </summary>
+        private static string FormatPartyForCaption(string partyName)
+        {
+            if (string.IsNullOrEmpty(partyName))
+            {
+                return partyName;
+            }
+
+            const string ellipsis = "...";
+            if (partyName.Length > MaxPartyCaptionLength)
+            {
+                partyName = partyName.Substring(0, MaxPartyCaptionLength - ellipsis.Length).TrimEnd() + ellipsis;
+            }
+
+            // Doubling comes after the cut, so the limit counts displayed characters and a doubled
+            // ampersand is never split.
+            return partyName.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Sets captions and enabled states according to CurrentMode, appending partyName, as
+        /// prepared by FormatPartyForCaption, to the captions of menuRefresh, menuSelectAll and,
+        /// in some modes, menuClearSelection. Some
         /// branches set four items and others set six; any item a branch does not touch keeps the
         /// state given by HandleCellRightClick. If CurrentMode matches none of the branches,
         /// nothing changes.
         /// </summary>
         private void UpdateMenuItems(string partyName)
         {
+            // Done once here so that every branch below shows the name in the same form.
+            partyName = FormatPartyForCaption(partyName);
+
             // This branch sets only four items, so menuHideColumn and menuClearSelection keep the
             // defaults from the click handler.
             if (CurrentMode == ConstantLookup.ConstantLookup2(1258424))
